The save slots are barely tested. Only one case checks that a slot saved in one run loads in a later one. Nothing checks any of these:

- Saving into a slot a second time replaces what was there.
- Two slots stay apart from each other.
- The autosave still loads after the game is closed and started again.
- Loading a slot undoes stories read after it was saved.

Each test that restarts the game also repeats the temp-prefs and startup code by hand. I want these save behaviours pinned down, so that a change to the save code or the slot labels cannot quietly break players' saves.

The map tests cover the save slots in two places.

`SavedSlotIsLoadedInALaterRunWithItsLabel` builds a temp prefs path by hand. It starts a `GameHost` on it, plays to Village, saves into Save2 and plays on. It then starts a second `GameHost` on the same file and checks the Save2 label and the loaded state.

`EmptySlotLabelIsBlankAndLoadingItKeepsTheAutosave` reopens the Main Menu in the same run, clicks an empty Save1, and checks only Forest's `storyProg`.

Everything else about slots is untested.

The weak spots are plain from these two cases. The later-run test saves exactly once into exactly one slot. It would still pass if saving a slot that already holds data did nothing. It would also pass if all slots shared one store, or if the label always showed the first save ever made. The empty-slot test never restarts the game, so an autosave that only lives in memory would pass it. Neither test reads a story after saving and then loads. The existing test only walks to Forest after the save, which changes the current location and an upgrade but no story progress. So nothing shows that loading rolls `storyProg` back.

I want tests for those four behaviours. The restart dance (make a temp path, `new GameHost(prefs)`, `h.Start()`) will appear in several of them, so it is worth two small helpers. `TempPrefs` returns the same `map-<guid>.prefs.json` path under the temp directory that the existing test builds inline. `Launch` creates a `GameHost` on a prefs file, starts it and returns it, which is what a later run is.

A third helper, `ReachVillage`, wraps the sequence `NewGame(h); PlayForest(h); h.Run("click Village")`. Nearly every save test needs a game that has finished one story and stands somewhere other than Forest. I keep `NewGame` and `PlayForest` as they are and leave the combat tests alone. Their inline copies of that sequence work fine, and this change is about saves.

The existing later-run test moves onto these helpers without losing any check. I also make it sharper. It now reads the menu once and checks that Save1 has no label, since only Save2 was ever written. That relies on the blank label for an unwritten slot, which the empty-slot test already establishes as `DoesNotContain("text Save1:")`. The comment about one story of the 43 stays and gets that note added.

For overwriting, I play to Village, set `Upgrade_Attack` to 1 and click Save2. I then walk to Forest, set it to 3 and click Save2 again. After a restart the menu should read `Save2: Forest    2%`: still one story done, now at Forest. Loading it should show `CityTitle: Forest` and give back an attack of 3. Today nothing checks this. A second save that silently kept the first location would leave every current test green. With the new test, such a label would read `Village    2%` and the assertion fails.

For independence, I save Save1 at Village with attack 1 and Save2 at Forest with attack 3, then restart. Both labels must appear with their own locations. Loading Save1 must land in Village with attack 1. To reach the second slot in the same run, I reuse what the existing tests already do: `Application.LoadLevel("Main Menu")` followed by `wait 0.1`, which is how the empty-slot test reaches the menu. Loading Save2 from there must land in Forest with attack 3.

One thing I have to be careful about is walking between Village and Forest. Each arrival rolls for an encounter. The encounter test keeps clicking between the two until the Encounter label is up, so arrival does not block further walking, and saving after the walk should be unaffected. The existing test already walks to Forest after a save without trouble.

For the autosave in a later run, I start on a temp file, begin a new game and read Forest's story, then restart. After `PlayForest`, the story-label test shows the autosave keys hold `Forest:2,Village:1,Camp:0` in `Slot0_Progression`. That value should survive into the new run, so I check it straight from `PlayerPrefs` before doing anything. Save1 is still unwritten, so its label must be absent. Clicking it should then fall back to the autosave, as the empty-slot test shows within one run. I check that the map opens at Forest, that Forest's `storyProg` is 2 and that Village's is 1, as the progression string implies. I also add the Forest title check to the existing empty-slot test. Its autosave was made standing in Forest, and at the moment it only checks the progress number.

Rolling back progress is the most interesting case. Village's story contains a combat line. The battles-off test shows that after clicking `Options_Battle` on the menu, opening Village's Story and clicking four times reads past the fight and returns to the map. So the test starts a harness, turns battles off, reaches Village and saves into Save2. It then reads Village's story to its end and asserts `Engine.LevelName` is `Navigation`, so I know the reading really happened. After that it returns to the Main Menu and loads Save2. The map must show Village with a Story label again, with Village's `storyProg` at 1 and Forest's at 2.

I deliberately do not assert what Village's progress is right after its story. It probably becomes 2, but nothing the tests establish pins that down. What matters is only what the slot gives back. Likewise I do not assert on `Slot0_Progression` after loading a slot. Whether loading rewrites the autosave is a design question these tests have not settled.

As a worked example, take the overwrite test under broken code where a second save into an occupied slot is ignored. The menu after restart would read `text Save2: Village    2%`. The assertion for `Forest    2%` fails, and so would the attack check, with 1 instead of 3. Under correct code the label is `Forest    2%`. It cannot be `Forest    5%` or anything else, because the walk to Forest reads no story, so one of 43 stories is still done, which the existing label shows as 2%.

The rollback test under broken code, where loading keeps the live progress, would probably leave Village without a Story label if no next Village script exists. Or it would show Village's `storyProg` as 2. Either way the `storyProg` assertion catches it.

Each test that owns a prefs file deletes it in a `finally`, exactly as the existing test does. The tests that stay within one run use `Harness.Start()` and need no cleanup.

@@ -24,6 +24,29 @@
 	}
 
 	static NavNode Location(string name) { return GameObject.Find(name).GetComponent<NavNode>(); }
+
+	// A prefs file of its own, so a test can close the game and start it again on the same saves.
+	static string TempPrefs()
+	{
+		return Path.Combine(Path.GetTempPath(), "map-" + System.Guid.NewGuid() + ".prefs.json");
+	}
+
+	// Starts the game on the given prefs file, as a later run does.
+	static GameHost Launch(string prefs)
+	{
+		GameHost h = new GameHost(prefs);
+		h.Start();
+		return h;
+	}
+
+	// A new map game with Forest's story read, standing in Village.
+	static GameHost ReachVillage(GameHost h)
+	{
+		NewGame(h);
+		PlayForest(h);
+		h.Run("click Village");
+		return h;
+	}
 
 	[Fact]
 	public void NewMapGamePlaysIntroAndOpensTheMapAtForest()
@@ -122,24 +145,22 @@
 	[Fact]
 	public void SavedSlotIsLoadedInALaterRunWithItsLabel()
 	{
-		string prefs = Path.Combine(Path.GetTempPath(), "map-" + System.Guid.NewGuid() + ".prefs.json");
+		string prefs = TempPrefs();
 		try
 		{
-			GameHost h = new GameHost(prefs);
-			h.Start();
-			NewGame(h);
-			PlayForest(h);
-			h.Run("click Village");
+			GameHost h = Launch(prefs);
+			ReachVillage(h);
 			PlayerPrefs.SetInt("Upgrade_Attack", 2);
 			h.Run("click Save2");
 			// Play on past the save: these changes must not come back with the slot.
 			h.Run("click Forest");
 			PlayerPrefs.SetInt("Upgrade_Attack", 0);
 
-			h = new GameHost(prefs);
-			h.Start();
-			// One story of the 43 done.
-			Assert.Contains("text Save2: Village    2%", h.Run("show"));
+			h = Launch(prefs);
+			string menu = h.Run("show");
+			// One story of the 43 done; Save1 was never written.
+			Assert.Contains("text Save2: Village    2%", menu);
+			Assert.DoesNotContain("text Save1:", menu);
 			h.Run("click Save2");
 			string map = h.Run("show");
 			Assert.Contains("text CityTitle: Village", map);
@@ -147,6 +168,62 @@
 			Assert.Equal(1, Location("Village").storyProg);
 			Assert.Equal("Kes,Niv,Guard(Archer)", GameObject.Find("NavigationManager").GetComponent<NavigationManager>().currentParty);
 			Assert.Equal(2, PlayerPrefs.GetInt("Upgrade_Attack"));
+		}
+		finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void SavingASlotAgainReplacesTheEarlierSave()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			GameHost h = Launch(prefs);
+			ReachVillage(h);
+			PlayerPrefs.SetInt("Upgrade_Attack", 1);
+			h.Run("click Save2");
+			h.Run("click Forest");
+			PlayerPrefs.SetInt("Upgrade_Attack", 3);
+			h.Run("click Save2");
+
+			h = Launch(prefs);
+			// Still one story done, now standing in Forest.
+			Assert.Contains("text Save2: Forest    2%", h.Run("show"));
+			h.Run("click Save2");
+			Assert.Contains("text CityTitle: Forest", h.Run("show"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Upgrade_Attack"));
+		}
+		finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnSave()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			GameHost h = Launch(prefs);
+			ReachVillage(h);
+			PlayerPrefs.SetInt("Upgrade_Attack", 1);
+			h.Run("click Save1");
+			h.Run("click Forest");
+			PlayerPrefs.SetInt("Upgrade_Attack", 3);
+			h.Run("click Save2");
+
+			h = Launch(prefs);
+			string menu = h.Run("show");
+			Assert.Contains("text Save1: Village    2%", menu);
+			Assert.Contains("text Save2: Forest    2%", menu);
+			h.Run("click Save1");
+			Assert.Contains("text CityTitle: Village", h.Run("show"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Upgrade_Attack"));
+
+			// Back to the menu in the same run for the other slot.
+			Application.LoadLevel("Main Menu");
+			h.Run("wait 0.1");
+			h.Run("click Save2");
+			Assert.Contains("text CityTitle: Forest", h.Run("show"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Upgrade_Attack"));
 		}
 		finally { File.Delete(prefs); }
 	}
@@ -176,6 +253,52 @@
 		h.Run("wait 0.1");
 		Assert.DoesNotContain("text Save1:", h.Run("show"));
 		h.Run("click Save1");
+		Assert.Contains("text CityTitle: Forest", h.Run("show"));
+		Assert.Equal(2, Location("Forest").storyProg);
+	}
+
+	[Fact]
+	public void TheAutosaveCarriesIntoALaterRun()
+	{
+		string prefs = TempPrefs();
+		try
+		{
+			GameHost h = Launch(prefs);
+			NewGame(h);
+			PlayForest(h);
+
+			h = Launch(prefs);
+			Assert.DoesNotContain("text Save1:", h.Run("show"));
+			Assert.Equal("Forest:2,Village:1,Camp:0", PlayerPrefs.GetString("Slot0_Progression"));
+			// The empty slot falls back on the autosave written in the earlier run.
+			h.Run("click Save1");
+			Assert.Contains("text CityTitle: Forest", h.Run("show"));
+			Assert.Equal(2, Location("Forest").storyProg);
+			Assert.Equal(1, Location("Village").storyProg);
+		}
+		finally { File.Delete(prefs); }
+	}
+
+	[Fact]
+	public void LoadingASlotUndoesTheStoriesReadSinceItWasSaved()
+	{
+		GameHost h = Harness.Start();
+		h.Run("click Options_Battle");
+		ReachVillage(h);
+		h.Run("click Save2");
+		// Village's story, its fight passed, read to its end after the save.
+		h.Run("click Story");
+		for (int i = 0; i < 4; i++) h.Run("click");
+		Assert.Equal("Navigation", Engine.LevelName);
+
+		Application.LoadLevel("Main Menu");
+		h.Run("wait 0.1");
+		Assert.Contains("text Save2: Village    2%", h.Run("show"));
+		h.Run("click Save2");
+		string map = h.Run("show");
+		Assert.Contains("text CityTitle: Village", map);
+		Assert.Contains("text Story: Story", map);
+		Assert.Equal(1, Location("Village").storyProg);
 		Assert.Equal(2, Location("Forest").storyProg);
 	}
 
